A bet boost carries several values that have to agree: the label with its type, and the tappable part of the disclaimer with the full text and its tap command. When they disagree, nothing says so, and a missing badge or a dead link has to be traced by stepping through the screen. Anyone holding a boost should be able to get a readable one-line summary of its state, ask which of these values contradict each other, and have contradictions written to the trace as one warning. Existing boost implementations must keep compiling unchanged, and consistent boosts must stay silent.

IBetBoostViewModel is a plain set of read-only properties, but two of its comments state rules that tie properties together. BoostLabelType is documented as null when the bet has no boost label, so the type and BoostLabel should appear or be absent together. BoostClickableDisclaimerText is documented as the only part of the disclaimer that opens on tap, so it only makes sense as a piece of BoostDisclaimerText, with OnDisclaimerClick behind it. The interface cannot enforce any of this. An implementation can break each rule and still compile.

What makes this awkward is that every breakage is quiet. A label without a type probably shows up as a missing or wrong badge, and a clickable part that does not match the disclaimer probably shows up as text that does not respond. Neither is an exception, so the symptom sits in the view while the cause is in whatever filled the boost. The useful diagnostic is therefore one that reads the boost itself and says which values contradict each other.

My first thought is to put a describing member on the interface, but that breaks implementers. StorybookBetBoostViewModel implements IBetBoostViewModel, and any new abstract member would stop it compiling. A default interface member would avoid that only if the language version and every target runtime support it, which I would have to check. Extension methods in a static class next to the interface need neither, and every implementation gets them at once.

A DebuggerDisplay attribute is the other obvious candidate, but it cannot be applied to an interface, and it would only help someone already stopped in a debugger. I want text that can go to a log, so I build it in three steps: DescribeBoost gives the one-line state, GetInconsistencies gives the list of contradictions, and TraceInconsistencies writes both through System.Diagnostics.Trace. Keeping the list separate from the writing means it can be checked without a trace listener.

I limit the checks to what the comments support. A label without a type and a type without a label are both reported. So is clickable text that does not occur in the disclaimer, and clickable text with no command. I deliberately do not warn when only one of OldOdds and NewOdds is set, because nothing in the interface says they come in pairs. The summary prints both, so a reader can judge. A null OnBoostLabelClick is likewise only described, since a label that does not react to a tap may be intended.

Take a boost with BoostLabel "Boost", a null BoostLabelType and nothing in the disclaimer. Today the object simply holds those values and no code around the interface remarks on them. With the new code GetInconsistencies returns one entry, label "Boost" has no type, and TraceInconsistencies writes it in a warning followed by the full state. If the type is BoostType.BoostActive instead, as BoostStory sets it, the list is empty and nothing is written.

The second example is subtler: the disclaimer is "Applies once. See terms" and the clickable part is "see terms", with a command set. To a person these look matched, which is exactly why the problem is easy to miss. The comparison is ordinal, so the result is clickable text "see terms" is not part of the disclaimer. I choose ordinal because culture-sensitive matching could accept text that a plain search for the link would miss. I still have to check that the view really searches this way, but an exact match is the safe rule to document in either case.

Null and empty need some care. An empty label and a null label both mean there is no label, so the checks treat them alike, but the summary prints null without quotes and empty as a pair of quotes, because the difference often points at who filled the value. A null disclaimer with clickable text set counts as not containing it, and must not throw. Empty clickable text skips both disclaimer checks, since a disclaimer with no link is perfectly valid.

A bet without any boost probably has no view model at all. I do not add special handling for that: a caller with an optional boost can use the null-conditional operator, which skips the call. The trace call takes the single string overload, not the one with format arguments, because labels and disclaimers are free text and a stray brace must not turn a warning into a format exception. Trace calls are also compiled only where TRACE is defined, so the release configuration of this project is worth checking. The list itself works regardless.

Nothing in the interface or the enums changes shape, so existing users compile and behave as before. It also means that nothing is traced until a screen or a story calls TraceInconsistencies, and choosing those call sites is a separate step. The comments on the interface, on BoostLabelType, on the clickable text and on the disclaimer command mention the checks, so that someone implementing a boost learns the rule where they fill the value.

Tests should pin each contradiction alone with its exact text, then a boost that breaks two rules to show that both are listed in order. A fully consistent boost and one with everything null should both give an empty list. The case mismatch and the null disclaimer deserve their own cases, and a listener-based test should confirm one warning for an inconsistent boost, none for a consistent one, and that braces in a label come through untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo
@@ -77,22 +79,86 @@
         BetBoostNotInBoost
     }
 
+    /// <summary>
+    /// Some of these values must agree with each other;
+    /// <see cref="BetBoostDiagnostics.TraceInconsistencies"/> reports those that do not.
+    /// </summary>
     public interface IBetBoostViewModel
     {
         string OldOdds { get; }
         string NewOdds { get; }
         string BoostLabel { get; }
         /// <summary>
-        /// Null when the bet has no boost label.
+        /// Null when the bet has no boost label. A label without a type, or a type without a
+        /// label, counts as inconsistent.
         /// </summary>
         BoostType? BoostLabelType { get; }
         string BoostDisclaimerText { get; }
         /// <summary>
-        /// Only this part of the disclaimer opens on tap.
+        /// Only this part of the disclaimer opens on tap. It has to occur in
+        /// <see cref="BoostDisclaimerText"/> exactly as written, case included.
         /// </summary>
         string BoostClickableDisclaimerText { get; }
         string SuccessfulBonusUsageText { get; }
+        /// <summary>
+        /// Needed whenever <see cref="BoostClickableDisclaimerText"/> is set.
+        /// </summary>
         ICommand OnDisclaimerClick { get; }
         ICommand OnBoostLabelClick { get; }
     }
+
+    /// <summary>
+    /// Readable state of a boost for the trace, and the values in it that contradict each other.
+    /// </summary>
+    public static class BetBoostDiagnostics
+    {
+        public static string DescribeBoost(this IBetBoostViewModel boost)
+        {
+            var type = boost.BoostLabelType?.ToString() ?? "null";
+            return $"odds {Quote(boost.OldOdds)} -> {Quote(boost.NewOdds)}, "
+                + $"label {Quote(boost.BoostLabel)}, type {type}, "
+                + $"disclaimer {Quote(boost.BoostDisclaimerText)}, "
+                + $"clickable {Quote(boost.BoostClickableDisclaimerText)}, "
+                + $"bonus usage {Quote(boost.SuccessfulBonusUsageText)}, "
+                + $"disclaimer command {boost.OnDisclaimerClick != null}, "
+                + $"label command {boost.OnBoostLabelClick != null}";
+        }
+
+        /// <summary>
+        /// Empty when the values agree.
+        /// </summary>
+        public static IReadOnlyList<string> GetInconsistencies(this IBetBoostViewModel boost)
+        {
+            var found = new List<string>();
+            var label = boost.BoostLabel;
+            var type = boost.BoostLabelType;
+            if (!string.IsNullOrEmpty(label) && type == null)
+                found.Add($"label {Quote(label)} has no type");
+            if (string.IsNullOrEmpty(label) && type != null)
+                found.Add($"type {type} has no label");
+
+            var clickable = boost.BoostClickableDisclaimerText;
+            if (!string.IsNullOrEmpty(clickable))
+            {
+                var disclaimer = boost.BoostDisclaimerText ?? string.Empty;
+                if (disclaimer.IndexOf(clickable, StringComparison.Ordinal) < 0)
+                    found.Add($"clickable text {Quote(clickable)} is not part of the disclaimer");
+                if (boost.OnDisclaimerClick == null)
+                    found.Add($"clickable text {Quote(clickable)} has no command");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes one warning with all contradictions and the full state, or nothing.
+        /// </summary>
+        public static void TraceInconsistencies(this IBetBoostViewModel boost)
+        {
+            var found = boost.GetInconsistencies();
+            if (found.Count > 0)
+                Trace.TraceWarning($"Bet boost: {string.Join("; ", found)} ({boost.DescribeBoost()})");
+        }
+
+        private static string Quote(string value) => value == null ? "null" : "\"" + value + "\"";
+    }
 }
